Several doGlAccount methods take "the first table" or "the first row" of a caller's DataSet without checking that one exists. An empty DataSet or table fails deep inside with a bare indexing error such as "There is no row at position 0.", which says nothing about which call went wrong. An insert whose scalar comes back as SQL NULL fails with an equally vague cast error. These failures should say which method failed and what was missing.

InsertGLAccount and UpdateGLAccount read every parameter value from dsAccount.Tables[0].Rows[0]. Load and Update pass ds.Tables[0].TableName to the adapter. If the DataSet has no table, the indexer throws IndexOutOfRangeException with "Cannot find table 0.". If the first table has no rows, the row indexer throws IndexOutOfRangeException with "There is no row at position 0.". Neither message names the method or the argument. For data-access code that is usually several layers below the form that built the DataSet, this makes the failure hard to trace. The insert path has a second weak spot. Convert.ToInt32 on a DBNull scalar throws InvalidCastException, "Object cannot be cast from DBNull to other types". That reads like a type bug rather than "the insert did not return the new ID".

I want one small static helper that returns the first table or throws ArgumentException. The message names the calling method, and the exception carries the parameter name. A second helper builds on it and also requires a first row, naming the table in its message. Checking inline in each method would repeat the same test four times with slightly different wording. The two row-based writers then read their values from the row the helper returns, so the check and the use cannot drift apart. I use ArgumentException rather than InvalidOperationException for the missing table or row because the fault lies in what the caller passed, not in the component's state.

For the scalar I keep the documented behaviour where a null result gives 0. Only DBNull changes: it now raises InvalidOperationException with a message that says the insert returned NULL instead of the new account ID. The summary comment on InsertGLAccount describes both results, so I rewrite it to match. The row check now runs before cmdInsert or cmdUpdate is bound to tran. A rejected DataSet therefore leaves those commands as they were. In Update the check sits where the bare indexer was, so the existing remark that the resets are skipped on a throw stays true.

Take an example. UpdateGLAccount gets a DataSet whose only table, named "Acc", has no rows. Today it throws IndexOutOfRangeException, "There is no row at position 0.". Afterwards it throws ArgumentException, "UpdateGLAccount needs at least one row in table 'Acc'.", with ParamName "dsAccount". Update or Load given a new DataSet() with no tables now throws ArgumentException, "Update needs a DataSet that holds at least one table." (or the same with "Load"), with ParamName "ds", instead of "Cannot find table 0.". Well-formed DataSets go down exactly the same path as before. Insert still returns the scalar converted to int, so existing callers that expect IDs 1 and 2 from successive inserts are unaffected.

Tests should pin down several cases. InsertGLAccount and UpdateGLAccount with an empty table throw ArgumentException whose ParamName is "dsAccount". Load and Update with a table-less DataSet throw ArgumentException whose ParamName is "ds". The normal insert and update results stay unchanged. The DBNull branch is harder to reach without a stored statement that selects NULL, so that one is probably best covered against a scratch database.

@@ -114,7 +114,7 @@
             using (SqlDataAdapter adapter = new SqlDataAdapter(this.cmdSelect))
             {
                 adapter.MissingSchemaAction = MissingSchemaAction.Ignore;
-                adapter.Fill(ds, ds.Tables[0].TableName);
+                adapter.Fill(ds, FirstTable(ds, "Load", "ds").TableName);
             }
             this.cmdSelect.Connection = null;
         }
@@ -133,31 +133,58 @@
             return ds;
         }
 
-        /// <summary>
-        /// Only Rows[0] of the first table is written, so an empty table throws. The result is
-        /// ExecuteScalar's first value: Convert.ToInt32 gives 0 for null and throws for DBNull. The
-        /// command stays bound to tran afterward.
+        private static DataTable FirstTable(DataSet ds, string method, string paramName)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                throw new ArgumentException(method + " needs a DataSet that holds at least one table.", paramName);
+            }
+            return ds.Tables[0];
+        }
+
+        private static DataRow FirstRow(DataSet dsAccount, string method)
+        {
+            DataTable table = FirstTable(dsAccount, method, "dsAccount");
+            if (table.Rows.Count == 0)
+            {
+                throw new ArgumentException(method + " needs at least one row in table '" + table.TableName + "'.", "dsAccount");
+            }
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Only Rows[0] of the first table is written; a DataSet without a table or rows throws
+        /// ArgumentException naming the method. The result is ExecuteScalar's first value:
+        /// Convert.ToInt32 gives 0 for null, and a DBNull result throws InvalidOperationException.
+        /// The command stays bound to tran afterward.
         /// </summary>
         public int InsertGLAccount(SqlTransaction tran, DataSet dsAccount)
         {
+            DataRow row = FirstRow(dsAccount, "InsertGLAccount");
             this.cmdInsert.Connection = tran.Connection;
             this.cmdInsert.Transaction = tran;
-            this.cmdInsert.Parameters["@AccountType"].Value = dsAccount.Tables[0].Rows[0]["AccountType"];
-            this.cmdInsert.Parameters["@DepartmentID"].Value = dsAccount.Tables[0].Rows[0]["DepartmentID"];
-            this.cmdInsert.Parameters["@AccountNo"].Value = dsAccount.Tables[0].Rows[0]["AccountNo"];
-            this.cmdInsert.Parameters["@Description"].Value = dsAccount.Tables[0].Rows[0]["Description"];
-            return Convert.ToInt32(this.cmdInsert.ExecuteScalar());
+            this.cmdInsert.Parameters["@AccountType"].Value = row["AccountType"];
+            this.cmdInsert.Parameters["@DepartmentID"].Value = row["DepartmentID"];
+            this.cmdInsert.Parameters["@AccountNo"].Value = row["AccountNo"];
+            this.cmdInsert.Parameters["@Description"].Value = row["Description"];
+            object newId = this.cmdInsert.ExecuteScalar();
+            if (newId == DBNull.Value)
+            {
+                throw new InvalidOperationException("InsertGLAccount: the insert returned NULL instead of the new account ID.");
+            }
+            return Convert.ToInt32(newId);
         }
 
         public int UpdateGLAccount(SqlTransaction tran, DataSet dsAccount)
         {
+            DataRow row = FirstRow(dsAccount, "UpdateGLAccount");
             this.cmdUpdate.Connection = tran.Connection;
             this.cmdUpdate.Transaction = tran;
-            this.cmdUpdate.Parameters["@Original_ID"].Value = dsAccount.Tables[0].Rows[0]["ID"];
-            this.cmdUpdate.Parameters["@AccountType"].Value = dsAccount.Tables[0].Rows[0]["AccountType"];
-            this.cmdUpdate.Parameters["@DepartmentID"].Value = dsAccount.Tables[0].Rows[0]["DepartmentID"];
-            this.cmdUpdate.Parameters["@AccountNo"].Value = dsAccount.Tables[0].Rows[0]["AccountNo"];
-            this.cmdUpdate.Parameters["@Description"].Value = dsAccount.Tables[0].Rows[0]["Description"];
+            this.cmdUpdate.Parameters["@Original_ID"].Value = row["ID"];
+            this.cmdUpdate.Parameters["@AccountType"].Value = row["AccountType"];
+            this.cmdUpdate.Parameters["@DepartmentID"].Value = row["DepartmentID"];
+            this.cmdUpdate.Parameters["@AccountNo"].Value = row["AccountNo"];
+            this.cmdUpdate.Parameters["@Description"].Value = row["Description"];
             return this.cmdUpdate.ExecuteNonQuery();
         }
 
@@ -180,7 +207,7 @@
                 adapter.UpdateCommand = this.cmdUpdate;
                 adapter.InsertCommand = this.cmdInsert;
                 adapter.DeleteCommand = this.cmdDelete;
-                adapter.Update(ds, ds.Tables[0].TableName);
+                adapter.Update(ds, FirstTable(ds, "Update", "ds").TableName);
             }
             // These resets are skipped if adapter.Update throws.
             this.cmdUpdate.Connection = null;
